What we know about each kind of project file is scattered. One method decides the kind, and separate lists say which kinds show differences, which are binary and which merger applies. They have to be kept in step by hand, and they already disagree: a file such as BiblicalTermsScan.pdf counts as binary, yet its differences are offered as text. Bring what is known about each kind together in one place, so that a new kind is described once. Files with binary contents must never offer text differences. Otherwise, kinds, their precedence, the binary answer and the mergers must stay exactly as they are.

The class answers several questions about a project file: what kind it is, whether its differences can be shown as text, whether its contents are binary, and which merger joins two changed copies. Each answer is worked out separately. `Classify` is a run of name tests followed by a switch on the extension. `CanViewDifferences` is a chain of five exclusions. `IsBinaryFile` names two kinds and then an extension list, and `GetMerger` has its own test for `Notes`. Nothing ties these together except the enum values they mention.

The cost shows when a kind is introduced or changed. Someone adding an archive kind, say, would put a test in `Classify`, then have to remember that `CanViewDifferences` treats every kind it does not mention as viewable, and that `IsBinaryFile` treats every kind it does not mention as text unless the extension is listed. Forgetting either gives no compile error, just a wrong answer for that kind.

There is already one such wrong answer. `Classify` gives `BiblicalTerms` to any file whose name starts with that word, whatever its extension. For `BiblicalTermsScan.pdf` the present `IsBinaryFile` is true, because `.pdf` is in its list, while `CanViewDifferences` is also true, because `BiblicalTerms` is not among the five excluded kinds. The two properties contradict each other, and the restore code passes `CanViewDifferences` on for its own display, so a user can probably be offered a text comparison of a PDF.

The root cause is that viewability is decided by kind alone while binariness is decided by kind and extension. I could simply append a check for binary contents to the exclusion chain. That would cure the example but leave the parallel lists in place, and the next kind would bring the same risk. Since the task is to describe a kind once, I prefer to replace the lists themselves.

The shape I choose is a table, `fileKinds`, with one entry per `ProjectFileType`. An entry holds the kind, a predicate that recognises a file of it, and the few facts that vary: `IsBinary`, `HasTextDifferences` and `CreateMerger`. The defaults are the common case, namely text contents, viewable differences and the `TextFileMerger`, so an entry only states how it departs from that. `Notes` states its own merger, and `MapFile`, `UserStats` and `Other` state that they have no text differences.

A dictionary keyed by kind would hold the facts just as well, but it would leave recognition in a separate method, and recognition is ordered. The present code tests the folder first, then the settings file, then book names, then the other names, and only then extensions. An array tried from the top keeps that order explicit, so I copy the sequence as it stands. `ProjectBiblicalTerms.xml` and `BiblicalTerms.xml` each still land where they do today, and `Other` matches anything, which is why it has to come last and why the search always finds an entry.

The order matters for real inputs. `figures/notes.txt` is a `Figure` today because the folder test comes before the `.txt` case, and it is a `Figure` under the table because that entry comes first. `custom.sty` is `Style` rather than `StyleFile` because its name is tested before the extension. `Notes_Anna.txt` fails the `Notes` test, which wants `.xml` as well, and falls through to `Text`. The `Notes` predicate keeps both conditions.

Recognising a book needs the project settings, which may be null, and it applies only to files directly in the project folder. I keep all three conditions together in `IsNamedAsBook`, in the same order, so the null check still comes before the call on the settings. The constructor assigns `FilePath` and `Settings` before it looks for the entry, so the predicates can rely on both. Assigning `Settings` afterwards does not reclassify the file, exactly as now.

One path sets the kind without recognising it: the `Get` overload that takes a book number. There the entry has to be switched to the one for `Book`, not just the enum value, otherwise the facts would still be those of the kind first matched. That is why `FileType` becomes a read-only view of the entry's kind. Its setter is private today, so no outside caller loses anything, and the kind and its facts can no longer drift apart.

With the table in place, `CanViewDifferences` becomes the entry's `HasTextDifferences` combined with a check that the file is not binary. `Figure` and `FontFile` need no separate statement there, since their `IsBinary` already rules them out. For `BiblicalTermsScan.pdf`, `IsBinaryFile` is still true, `FileType` is still `BiblicalTerms`, and `CanViewDifferences` goes from true to false. For `BiblicalTerms.xml` it is true before and after.

The extension list stays, because binariness is not purely a matter of kind. A `.tec` file and a `.map` file are both `MapFile`, but only the first is binary today. Both still answer false for viewing differences. I do not take the chance to make `.map` files viewable, even though they are not counted as binary, because nobody has asked for it. The list moves to a static array with the same twelve extensions, so it is no longer built on every call.

The only other files whose answer can change are those of a viewable kind with an extension from that list. Apart from the `BiblicalTerms` prefix, that would mean a file given a book number, or matched by the project's naming of its books, whose name ends in something like `.zip`. Refusing a text comparison is right there too. Nothing else a caller sees moves: `FileType` values are the same, so code that groups a revision's changes by `Book` or `Text` gets the same groups, and `GetMerger` returns a new `NotesFileMerger` or `TextFileMerger` for the same kinds as before.

`CreateMerger` is a function rather than a stored instance, because `GetMerger` makes a fresh merger on each call and I do not know whether the mergers hold state. Extension tests keep lowering the extension with `ToLowerInvariant` before comparing, and name tests keep `OrdinalIgnoreCase`, so `PHOTO.JPG` and `Custom.STY` behave as they do now.

A test should pin the full mapping: one representative path for each kind, with the expected kind, viewability, binariness and merger type. It should include the pairs where order decides, such as `custom.sty` against `other.sty` and `figures/notes.txt` against `notes.txt`, and the `.tec` and `.map` pair. It should assert that `BiblicalTermsScan.pdf` is binary and not viewable, and that no sample is both. A last case should take a path that matches no book, pass a book number through the overload that accepts one, and check that the kind is `Book` and differences are viewable.

@@ -63,7 +63,7 @@
 			FilePath = filePath.Replace('\\', '/');
 			ScrText = scrText;
 			Settings = settings;
-			FileType = Classify(FilePath, settings);
+			Kind = Array.Find(fileKinds, k => k.Matches(this));
 			if (FileType == ProjectFileType.Book)
 				BookNum = settings.GetBookNumberFromFilename(Path.GetFileName(FilePath));
 		}
@@ -90,7 +90,7 @@
 			var file = new ProjectFileClassifier(relFilePath, null, null);
 			if (bookNum > 0)
 			{
-				file.FileType = ProjectFileType.Book;
+				file.Kind = Array.Find(fileKinds, k => k.Type == ProjectFileType.Book);
 				file.BookNum = bookNum;
 			}
 			return file;
@@ -100,7 +100,9 @@
 		public ScrText ScrText { get; }
 		/// <summary>Settings of the project the file is of (its folder, how it names its book files).</summary>
 		public ProjectSettings Settings { get; set; }
-		public ProjectFileType FileType { get; private set; }
+		/// <summary>What is known of files of this kind (an entry of fileKinds).</summary>
+		private FileKind Kind { get; set; }
+		public ProjectFileType FileType => Kind.Type;
 		/// <summary>Number of the book of a book file (0 for other files).</summary>
 		public int BookNum { get; private set; }
 		/// <summary>When the file was last written.</summary>
@@ -109,9 +111,8 @@
 		/// <summary>Order of the file in lists: the settings file, the books in canon order, then by kind.</summary>
 		public int Rank => FileType == ProjectFileType.ProjectSettings ? 0 : FileType == ProjectFileType.Book ? BookNum : 1000 + (int)FileType;
 
-		/// <summary>True for files whose differences can be shown as text.</summary>
-		public bool CanViewDifferences => FileType != ProjectFileType.Other && FileType != ProjectFileType.Figure &&
-			FileType != ProjectFileType.FontFile && FileType != ProjectFileType.MapFile && FileType != ProjectFileType.UserStats;
+		/// <summary>True for files whose differences can be shown as text (never for binary files).</summary>
+		public bool CanViewDifferences => Kind.HasTextDifferences && !IsBinaryFile;
 
 		/// <summary>Version of the file where it has one: the data version a settings file needs; else null.</summary>
 		public FileVersion FileVersion
@@ -169,9 +170,13 @@
 			Path.GetFileName(FilePath).StartsWith("Comments_", StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>True for files whose contents are not text (pictures, fonts, compiled encoding maps, archives).</summary>
-		public bool IsBinaryFile => FileType == ProjectFileType.Figure || FileType == ProjectFileType.FontFile ||
-			Array.IndexOf(new[] { ".tec", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".zip", ".pdf", ".dll", ".exe" },
-				Path.GetExtension(FilePath).ToLowerInvariant()) >= 0;
+		public bool IsBinaryFile => Kind.IsBinary || HasExtension(binaryExtensions);
+
+		/// <summary>Extensions of files whose contents are not text, whatever kind of file their names make them.</summary>
+		private static readonly string[] binaryExtensions =
+		{
+			".tec", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".zip", ".pdf", ".dll", ".exe"
+		};
 
 		/// <summary>Contents of the file.</summary>
 		public byte[] Data { get; set; }
@@ -186,41 +191,75 @@
 		/// <summary>The merger of two changed copies of the file.</summary>
 		public IProjectFileMerger GetMerger()
 		{
-			return FileType == ProjectFileType.Notes ? (IProjectFileMerger)new NotesFileMerger() : new TextFileMerger();
-		}
-
-		private static ProjectFileType Classify(string path, ProjectSettings settings)
-		{
-			string name = Path.GetFileName(path);
-			string ext = Path.GetExtension(name).ToLowerInvariant();
-			if (path.StartsWith("figures/", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.Figure;
-			if (name.Equals(ProjectSettings.SettingsFileName, StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.ProjectSettings;
-			if (settings != null && !path.Contains("/") && settings.GetBookNumberFromFilename(name) > 0)
-				return ProjectFileType.Book;
-			if (name.StartsWith("Notes_", StringComparison.OrdinalIgnoreCase) && ext == ".xml")
-				return ProjectFileType.Notes;
-			if (name.Equals("custom.sty", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.Style;
-			if (name.Equals("ProjectBiblicalTerms.xml", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.Biblical_Terms_List;
-			if (name.StartsWith("BiblicalTerms", StringComparison.OrdinalIgnoreCase) || name.Equals("TermRenderings.xml", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.BiblicalTerms;
-			if (name.StartsWith("UserStats", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.UserStats;
-			if (name.Equals("ChangeList.xml", StringComparison.OrdinalIgnoreCase))
-				return ProjectFileType.ChangeList;
-			switch (ext)
+			return Kind.CreateMerger();
+		}
+
+		/// <summary>
+		/// The kinds of files, one entry for each ProjectFileType. A file is of the first kind it matches, so the order matters:
+		/// kinds told by folder or name come before those told by extension, and Other, which matches any file, is last.
+		/// </summary>
+		private static readonly FileKind[] fileKinds =
+		{
+			new FileKind(ProjectFileType.Figure, f => f.FilePath.StartsWith("figures/", StringComparison.OrdinalIgnoreCase)) { IsBinary = true },
+			new FileKind(ProjectFileType.ProjectSettings, f => f.HasName(ProjectSettings.SettingsFileName)),
+			new FileKind(ProjectFileType.Book, f => f.IsNamedAsBook()),
+			new FileKind(ProjectFileType.Notes, f => f.HasNamePrefix("Notes_") && f.HasExtension(".xml"))
+				{ CreateMerger = () => new NotesFileMerger() },
+			new FileKind(ProjectFileType.Style, f => f.HasName("custom.sty")),
+			new FileKind(ProjectFileType.Biblical_Terms_List, f => f.HasName("ProjectBiblicalTerms.xml")),
+			new FileKind(ProjectFileType.BiblicalTerms, f => f.HasNamePrefix("BiblicalTerms") || f.HasName("TermRenderings.xml")),
+			new FileKind(ProjectFileType.UserStats, f => f.HasNamePrefix("UserStats")) { HasTextDifferences = false },
+			new FileKind(ProjectFileType.ChangeList, f => f.HasName("ChangeList.xml")),
+			new FileKind(ProjectFileType.StyleFile, f => f.HasExtension(".sty")),
+			new FileKind(ProjectFileType.SFM, f => f.HasExtension(".sfm", ".usfm")),
+			new FileKind(ProjectFileType.Text, f => f.HasExtension(".txt")),
+			new FileKind(ProjectFileType.FontFile, f => f.HasExtension(".ttf", ".otf", ".woff")) { IsBinary = true },
+			new FileKind(ProjectFileType.MapFile, f => f.HasExtension(".map", ".tec")) { HasTextDifferences = false },
+			new FileKind(ProjectFileType.ListOfChapterVerses, f => f.HasExtension(".vrs")),
+			new FileKind(ProjectFileType.Other, f => true) { HasTextDifferences = false }
+		};
+
+		/// <summary>True if the project of Settings names a book file so (book files are never in subfolders).</summary>
+		private bool IsNamedAsBook()
+		{
+			return Settings != null && !FilePath.Contains("/") &&
+				Settings.GetBookNumberFromFilename(Path.GetFileName(FilePath)) > 0;
+		}
+
+		private bool HasName(string name)
+		{
+			return Path.GetFileName(FilePath).Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasNamePrefix(string prefix)
+		{
+			return Path.GetFileName(FilePath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <param name="extensions">extensions in lower case, with the period</param>
+		private bool HasExtension(params string[] extensions)
+		{
+			return Array.IndexOf(extensions, Path.GetExtension(FilePath).ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>How files of one kind are recognized and treated (a text file, unless the entry says otherwise).</summary>
+		private class FileKind
+		{
+			public FileKind(ProjectFileType type, Predicate<ProjectFileClassifier> matches)
 			{
-				case ".sty": return ProjectFileType.StyleFile;
-				case ".sfm": case ".usfm": return ProjectFileType.SFM;
-				case ".txt": return ProjectFileType.Text;
-				case ".ttf": case ".otf": case ".woff": return ProjectFileType.FontFile;
-				case ".map": case ".tec": return ProjectFileType.MapFile;
-				case ".vrs": return ProjectFileType.ListOfChapterVerses;
-				default: return ProjectFileType.Other;
+				Type = type;
+				Matches = matches;
 			}
+
+			public ProjectFileType Type { get; }
+			/// <summary>Tells whether a file is of this kind, if it is of none of the kinds before it.</summary>
+			public Predicate<ProjectFileClassifier> Matches { get; }
+			/// <summary>True if the contents are never text, whatever the extension.</summary>
+			public bool IsBinary { get; set; }
+			/// <summary>False if differences are not shown even where the contents are text.</summary>
+			public bool HasTextDifferences { get; set; } = true;
+			/// <summary>Makes a merger of two changed copies of a file of this kind.</summary>
+			public Func<IProjectFileMerger> CreateMerger { get; set; } = () => new TextFileMerger();
 		}
 
 		public override string ToString()
